Saving a dashboard widget user's filter list through ClearAndSaveWidgetFilterUsers deletes every stored record before inserting the new list. If the insert fails, the user's saved filters are gone. Even a successful save gives every filter a new id and loses its creation details, including filters that did not change. A save should keep the stored record for each filter still in the list, write only what differs, and remove nothing until the new values are stored. The returned list may hold reused records first, in list order, followed by the newly inserted ones.

ClearAndSaveWidgetFilterUsers looks up the stored records for a dashboard widget user, hands all of them to DeleteManyWidgetFilterUser, and then returns whatever InsertManyWidgetFilterUser gives for the new list. The summary above it admits the consequence: the steps are separate controller calls, so when the insert throws, the delete has already been sent. The exception reaches the caller, but by then the old filter values are no longer there to fall back on.

The second cost appears even when everything works. Each save turns every record into a new one, so a filter the user never touched gets a fresh insert. Its CreatedBy and CreatedOn become whatever the incoming object carries or the data layer assigns, and anything that remembers a WidgetFilterUserID from before the save holds an id that has been deleted. For an operation that usually changes one or two filter values, that is a lot of churn.

Both problems have one cause: the method never compares the two lists. It holds the stored records in existingWidgetFilterUsers and the wanted ones in widgetFilterUsers, yet uses the first only as a delete list. Once I pair them up, most deletes and inserts turn into an update or into nothing at all.

The smallest alternative is to swap the two calls, inserting the new list first and deleting the old records afterwards. That protects against a failed insert, but for a moment every filter has two records, which a uniqueness rule in the database would probably reject, and the ids still change on every save. Wrapping the calls in a transaction is the other obvious route. It would depend on how the controllers open their connections, which I would have to check, and it would do nothing for the ids either. Comparing first deals with both costs inside this class.

The pairing key is the WidgetQueryFilterID together with the DashboardWidgetUserID. GetOneByWidgetQueryFilterIDAndDashboardWidgetUserID already treats that pair as identifying one record, and WidgetQueryFilterService relies on it to attach a user's value to a filter, so it is the natural identity here. I do not pair on WidgetFilterUserID, because callers can build items without one; the chart tests save an item with only the two ids, the values and the active flag.

Including DashboardWidgetUserID in the key also protects a documented quirk. The method does not set that field from its argument, so an item can carry a different user's id and be stored under it. Such an item matches nothing among the looked-up records, falls into the insert group and is stored exactly as it is today. Pairing on the filter alone would quietly move it onto the wrong user's record.

A paired record is rewritten only if FilterValues or Active differs. When it is, I build a new service object from the item and take the id, CreatedBy and CreatedOn from the stored record. That matters because the update mapping sends every field as given, so a creation date left unset on the item would otherwise overwrite the real one. LastUpdatedBy and LastUpdatedOn still come from the item, as they do for an insert now. Whether the controller stamps them itself during an update still has to be checked. UpdateManyWidgetFilterUser returns nothing, so a rewritten entry in the result shows the values that were sent.

Take a user with two stored records: id 41 for filter 5 with the value "stale", and id 42 for filter 6 with the value "3", both active. The new list has filter 5 with "7" and filter 8 with "2", both active. At present 41 and 42 are deleted and two new records are inserted. With the comparison in place, filter 8 is inserted, 41 is updated to "7", and only 42 is deleted. The result lists 41 first and then the new record for filter 8.

Saving that same list a second time shows the other gain. Today it means two deletes and two inserts that end with the same content under new ids. Afterwards both items find a stored record with equal values, all three write groups are empty, and no write call is made. The two stored records come back with their ids and dates unchanged.

The order of the writes is insert, then update, then delete. If the insert throws, no stored record has been altered or removed. If the update or the delete throws, there may be leftover records, but no value has been removed before its replacement is in. Running the same save again is safe too: the rows inserted the first time are now found by the lookup and paired, so they are not inserted twice. This is still not atomic, and the summary has to say so plainly.

Duplicates need a defined outcome, since nothing here proves the pair is unique in storage. Each stored record can be claimed once, in the order the lookup returns them. Two items for the same filter with one stored record give one update and one insert, so two records exist afterwards, as they would today. One item against two stored records claims the first and the second is deleted, which also matches today's count.

An empty list still clears the user, because every stored record is left unclaimed and goes to the delete. A null list still throws ArgumentNullException before the try. A null entry inside the list still fails the save, but now it does so before the delete: either the comparison trips over it, or the insert does while translating, ahead of its controller call. The returned list still holds objects other than the ones passed in, since paired entries are stored records or newly built ones.

The sequence in the result does change. Putting inserted records back at their original positions would require InsertMany to return one entity per input in the same order, and the service promises no such thing. So reused records come first in list order and inserted ones follow in the controller's order. Callers should match on WidgetQueryFilterID if they need a particular entry. The comments that describe the old delete-then-insert chain have to change along with the code.

Tests should pin down that a changed filter keeps its WidgetFilterUserID and CreatedOn while its value changes, that an unchanged list leaves ids and update dates alone, that a dropped filter disappears, and that an empty list clears everything. One more should save a list containing a null entry and confirm that the earlier records survive the exception, since that is the loss this work exists to prevent. A last case with an item belonging to another dashboard widget user should confirm that it is inserted and that no stored record is reassigned.

@@ -1,11 +1,12 @@
 /*
  * Provides the service-layer operations for widget filter user records: fetching, inserting,
- * updating, deleting and searching them, plus replacing every record tied to one dashboard widget
+ * updating, deleting and searching them, plus saving the full list of records for one dashboard widget
  * user. Each public method creates its own WidgetFilterUserDataController and converts service
  * objects to business entities with one private mapping method. It then calls the controller and
  * converts any entities returned with the other mapping method. The class has no fields, so no
- * state is shared between calls. ClearAndSaveWidgetFilterUsers chains the lookup, delete and
- * insert methods in that order, and the two lookup helpers go through WidgetFilterUserSearch with
+ * state is shared between calls. ClearAndSaveWidgetFilterUsers compares the stored records with
+ * the new list first, then chains the insert, update and delete methods in that order, calling
+ * each only when it has work to do. The two lookup helpers go through WidgetFilterUserSearch with
  * a fixed-shape search parameter.
  */
 using System;
@@ -145,7 +146,8 @@
         /// <summary>
         /// Unlike InsertWidgetFilterUser, the caller's objects are left untouched; the result is a
         /// new list of new service objects built from the entities InsertMany returns, so read the
-        /// generated values from the result, not from the input.
+        /// generated values from the result, not from the input. ClearAndSaveWidgetFilterUsers uses
+        /// it for the items that have no stored record yet.
         /// </summary>
         public List<WidgetFilterUserSO> InsertManyWidgetFilterUser(List<WidgetFilterUserSO> WidgetFilterUser)
         {
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Translates every item first and then makes a single UpdateMany call; an exception while
-        /// translating means no update is sent at all.
+        /// translating means no update is sent at all. ClearAndSaveWidgetFilterUsers uses it for
+        /// the stored records whose values differ from the new list.
         /// </summary>
         public void UpdateManyWidgetFilterUser(List<WidgetFilterUserSO> WidgetFilterUser)
         {
@@ -270,8 +273,8 @@
         }
 
         /// <summary>
-        /// Used by ClearAndSaveWidgetFilterUsers with the search result; an empty list is still
-        /// passed through to DeleteMany.
+        /// Used by ClearAndSaveWidgetFilterUsers for the stored records that the new list no longer
+        /// covers. An empty list given to this method is still passed through to DeleteMany.
         /// </summary>
         public void DeleteManyWidgetFilterUser(List<WidgetFilterUserSO> WidgetFilterUser)
         {
@@ -331,11 +334,16 @@
         }
 
         /// <summary>
-        /// Replaces the records for one dashboard widget user: it looks up the current records by
-        /// dashboardWidgetUserID, deletes them, then inserts the new list. The new items are
-        /// inserted with whatever DashboardWidgetUserID they carry; this method does not set it
-        /// from the argument. The steps are separate controller calls, so if the insert throws, the
-        /// delete has already been sent.
+        /// Brings the records for one dashboard widget user in line with the new list. It looks up
+        /// the current records by dashboardWidgetUserID and pairs them with the new items. An item
+        /// without a stored record is inserted, a stored record with other values is updated under
+        /// its own id, one with equal values is left alone, and one that no item claims is deleted.
+        /// New items are inserted with whatever DashboardWidgetUserID they carry; this method does
+        /// not set it from the argument.
+        /// The steps are separate controller calls, not one transaction. The insert goes first and
+        /// the delete last, so a failure can leave extra records behind but never removes a record
+        /// before the new values are stored; saving the same list again finishes the job.
+        /// The result holds the reused records in the order of the list, then the inserted ones.
         /// </summary>
         public List<WidgetFilterUserSO> ClearAndSaveWidgetFilterUsers(List<WidgetFilterUserSO> widgetFilterUsers, long dashboardWidgetUserID)
         {
@@ -349,18 +357,37 @@
                 // Reuses the search-based lookup below, so "existing" means whatever that search
                 // returns for this id.
                 List<WidgetFilterUserSO> existingWidgetFilterUsers = GetWidgetFilterUsersByDashboardWidgetUserID(dashboardWidgetUserID);
-                DeleteManyWidgetFilterUser(existingWidgetFilterUsers);
-                // The returned list comes from InsertManyWidgetFilterUser, so it holds new
-                // objects, not the instances passed in.
-                return InsertManyWidgetFilterUser(widgetFilterUsers);
-            }
-            catch (Exception _OblavanGenericException)
-            {
-                BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary WidgetFilterUserService Class -> BraveNor.LIMS.ServicesLibrary", _OblavanGenericException);
-                throw;
-            }
-        }
-
+                WidgetFilterUserSavePlan plan = PlanWidgetFilterUserSave(existingWidgetFilterUsers, widgetFilterUsers);
+
+                // Filled from stored records, merged copies and the insert result, so it never
+                // holds the instances passed in.
+                List<WidgetFilterUserSO> savedWidgetFilterUsers = new List<WidgetFilterUserSO>(plan.Reused);
+
+                // First, so that a failing insert leaves every stored record as it was.
+                if (plan.ToInsert.Count > 0)
+                    savedWidgetFilterUsers.AddRange(InsertManyWidgetFilterUser(plan.ToInsert));
+
+                if (plan.ToUpdate.Count > 0)
+                    UpdateManyWidgetFilterUser(plan.ToUpdate);
+
+                // Last, once everything the new list asks for has been stored.
+                if (plan.ToDelete.Count > 0)
+                    DeleteManyWidgetFilterUser(plan.ToDelete);
+
+                return savedWidgetFilterUsers;
+            }
+            catch (Exception _OblavanGenericException)
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary WidgetFilterUserService Class -> BraveNor.LIMS.ServicesLibrary", _OblavanGenericException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every record the search finds for one dashboard widget user, in the controller's
+        /// order. ClearAndSaveWidgetFilterUsers takes its stored records from here, so when two of
+        /// them belong to the same filter, this order decides which one is reused first.
+        /// </summary>
         public List<WidgetFilterUserSO> GetWidgetFilterUsersByDashboardWidgetUserID(long dashboardWidgetUserID)
         {
             try
@@ -426,7 +453,8 @@
                 List<WidgetFilterUserSO> dashboardWidgetUsers = WidgetFilterUserSearch(parameter);
                 // Gives null when the search returns no rows. If several rows match, only the
                 // first in the controller's order is returned, so with matches for ids 7 and 9
-                // returned in that order, id 7 wins.
+                // returned in that order, id 7 wins. ClearAndSaveWidgetFilterUsers pairs on the
+                // same two ids and also takes the first match.
                 return dashboardWidgetUsers?.FirstOrDefault();
 
             }
@@ -440,6 +468,88 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Decides what a save has to do with each record, without calling the data layer. Every
+        /// stored record can be claimed by one item only, so a second item for the same filter
+        /// claims the next stored record or, when none is left, is inserted.
+        /// </summary>
+        WidgetFilterUserSavePlan PlanWidgetFilterUserSave(List<WidgetFilterUserSO> storedWidgetFilterUsers,
+          List<WidgetFilterUserSO> newWidgetFilterUsers)
+        {
+            WidgetFilterUserSavePlan plan = new WidgetFilterUserSavePlan();
+
+            // A copy, because claimed records are taken out of it while the items are paired.
+            List<WidgetFilterUserSO> unclaimed = new List<WidgetFilterUserSO>(storedWidgetFilterUsers);
+
+            foreach (WidgetFilterUserSO item in newWidgetFilterUsers)
+            {
+                int position = unclaimed.FindIndex(stored => IsForSameFilterAndUser(stored, item));
+                if (position < 0)
+                {
+                    plan.ToInsert.Add(item);
+                    continue;
+                }
+
+                WidgetFilterUserSO match = unclaimed[position];
+                unclaimed.RemoveAt(position);
+
+                if (HasSameFilterSettings(match, item))
+                {
+                    // Nothing to write; the stored record is the result for this item.
+                    plan.Reused.Add(match);
+                    continue;
+                }
+
+                WidgetFilterUserSO merged = MergeWithStoredWidgetFilterUser(match, item);
+                plan.ToUpdate.Add(merged);
+                plan.Reused.Add(merged);
+            }
+
+            plan.ToDelete.AddRange(unclaimed);
+            return plan;
+        }
+
+        /// <summary>
+        /// The DashboardWidgetUserID is compared too, so an item that carries another user's id
+        /// never takes over a record of the user being saved.
+        /// </summary>
+        bool IsForSameFilterAndUser(WidgetFilterUserSO stored, WidgetFilterUserSO item)
+        {
+            return stored.WidgetQueryFilterID == item.WidgetQueryFilterID
+                && stored.DashboardWidgetUserID == item.DashboardWidgetUserID;
+        }
+
+        /// <summary>
+        /// Only the fields a user can change count here; the id and the created and last updated
+        /// fields do not make a record different.
+        /// </summary>
+        bool HasSameFilterSettings(WidgetFilterUserSO stored, WidgetFilterUserSO item)
+        {
+            return stored.FilterValues == item.FilterValues
+                && stored.Active == item.Active;
+        }
+
+        /// <summary>
+        /// Builds a new service object for an update: the id and the created fields come from the
+        /// stored record, everything else from the item. Neither argument is changed.
+        /// </summary>
+        WidgetFilterUserSO MergeWithStoredWidgetFilterUser(WidgetFilterUserSO stored, WidgetFilterUserSO item)
+        {
+            return new WidgetFilterUserSO
+            {
+                RCount = item.RCount,
+                WidgetFilterUserID = stored.WidgetFilterUserID,
+                WidgetQueryFilterID = item.WidgetQueryFilterID,
+                DashboardWidgetUserID = item.DashboardWidgetUserID,
+                FilterValues = item.FilterValues,
+                Active = item.Active,
+                CreatedBy = stored.CreatedBy,
+                CreatedOn = stored.CreatedOn,
+                LastUpdatedBy = item.LastUpdatedBy,
+                LastUpdatedOn = item.LastUpdatedOn
+            };
+        }
 
         /// <summary>
         /// Copies ten fields one to one from the entity into the service object the caller
@@ -487,6 +597,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// The outcome of comparing the stored records with a new list. Reused holds the record for
+        /// every item that found a stored one, so each entry of ToUpdate is in Reused as well.
+        /// </summary>
+        private class WidgetFilterUserSavePlan
+        {
+            public List<WidgetFilterUserSO> Reused { get; } = new List<WidgetFilterUserSO>();
+            public List<WidgetFilterUserSO> ToInsert { get; } = new List<WidgetFilterUserSO>();
+            public List<WidgetFilterUserSO> ToUpdate { get; } = new List<WidgetFilterUserSO>();
+            public List<WidgetFilterUserSO> ToDelete { get; } = new List<WidgetFilterUserSO>();
+        }
+
         #endregion
     }
 }
